Every banner's QR code is built at one fixed symbol size, however long its URL is. Links carrying campaign or tracking parameters can easily need more room than that size offers, and such a banner then risks having no code to scan. Longer URLs should get a QR code large enough to hold them, within what stays readable at the current image size. Shorter URLs should keep the code they have today.

The QR configuration is created with `QrMode.Utf8`, medium error correction and a literal version of 5, and nothing but the null-or-empty check looks at `qrUrl` before that number is chosen. In the QR standard, version 5 at medium correction holds 84 bytes in byte mode. A URL past that does not fit the symbol being asked for, so the generator probably refuses it. The banner would then carry an empty `BannerQRCodeImagePath`, which the tile code copies straight into `qr_image_path`, so the viewer would have nothing to scan.

I want the version to follow the length of the URL. Raising the literal to 10 would be the shortest fix, but it would make every existing code denser for no gain: version 5 is 37 modules across and version 10 is 57, drawn into the same 280 pixel image. Lowering the error correction would buy some room too, but it weakens every code and only moves the limit. Trying one version after another until the generator stops throwing would rest on which exception means "too long", and could repeat work for unrelated failures. The capacities are fixed by the standard, so a small table answers the question before the generator is called.

The table starts at version 5, so a URL of up to 84 bytes asks for exactly the configuration it asks for now. It ends at version 10, which holds 213 bytes. Before any quiet margin that leaves a little under five pixels per module, and I would rather stop there than produce something a phone struggles to read across a room. A 60-byte URL gives version 5 both before and after. A 130-byte URL gives version 5 today, 46 bytes over its capacity; with the table it passes 84, 106 and 122, fits under 152 and gets version 8.

The length has to be counted in UTF-8 bytes, not characters, because a URL with unescaped non-Latin text takes several bytes per character. `Encoding.UTF8.GetByteCount` does that and needs the `System.Text` import. Above 213 bytes the method returns the largest version and leaves the decision to the generator, so an oversized URL most likely still ends without an image. The image dimensions, the PNG format and the file name stay as they are, and the comment that promises version 5 has to change with the code.

A test should pin the boundaries: 84 bytes gives 5, 85 gives 6, 213 gives 10, and 214 also gives 10. One case with multi-byte characters should show that bytes are what count. It is also worth generating a code at exactly 84 and 106 bytes on a device, since the platform generator may spend a few bits on an encoding marker that the plain capacities do not allow for.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Tizen.Multimedia.Vision;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -58,6 +59,31 @@
             this.BannerQRCodeImagePath = qrImgPath;
         }
 
+        // Smallest QR version used, whatever the length of the URL.
+        private const int MinQrVersion = 5;
+
+        // Bytes that fit into a QR code with medium error correction, for MinQrVersion and each
+        // version after it (5 to 10). Larger versions are left out because their modules get too
+        // small to scan comfortably in a 280 by 280 pixel image.
+        private static readonly int[] QrByteCapacities = { 84, 106, 122, 152, 180, 213 };
+
+        // Returns the smallest supported QR version that holds the URL. A URL too long for all of
+        // them gets the largest version, and the generator decides what to do with it.
+        private static int GetQrVersion(string qrUrl)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(qrUrl);
+
+            for (int i = 0; i < QrByteCapacities.Length; i++)
+            {
+                if (byteCount <= QrByteCapacities[i])
+                {
+                    return MinQrVersion + i;
+                }
+            }
+
+            return MinQrVersion + QrByteCapacities.Length - 1;
+        }
+
         /// <summary>
         /// Returns true with the PNG path when the platform barcode generator finishes without
         /// throwing. For example, id "b1" gives Config.Path.SharedTrusted + "qr_b1" for the
@@ -81,8 +107,9 @@
                 string qrImgName = Config.Path.SharedTrusted + "qr_" + id;
                 qrImgPath = qrImgName + ".png";
 
-                // Encodes the URL as UTF-8 with medium error correction and QR version 5.
-                QrConfiguration qrConfiguration = new QrConfiguration(QrMode.Utf8, ErrorCorrectionLevel.Medium, 5);
+                // Encodes the URL as UTF-8 with medium error correction. The QR version is 5 and
+                // grows only when the URL needs more room.
+                QrConfiguration qrConfiguration = new QrConfiguration(QrMode.Utf8, ErrorCorrectionLevel.Medium, GetQrVersion(qrUrl));
                 // The image is 280 by 280 pixels, and its file name depends only on the banner id,
                 // so banners with the same id share one file name.
                 BarcodeImageConfiguration barcodeImageConfiguration = new BarcodeImageConfiguration(280, 280, qrImgName, BarcodeImageFormat.Png);
